Each course only exposes its long marketing name and a bare duration. The short track label, such as "Java Online Course" or "BI Corporate Course", exists only inside the two console messages of each class, typed twice. A caller that wants to show which track a course belongs to has nothing to read. Every course should make that short label available as a readable property. The console messages must stay exactly as they are today. Courses defined elsewhere that never provide a label should still report something sensible rather than nothing.

Today the abstract course holds two values, a name and an integer duration. Each of the six concrete courses sets both in its constructor. The names are long marketing lines such as "A fast track BI course for working professionals" or "Learn Java in 2 Months", and neither says which track the course belongs to. That information, a short label like "BI Corporate Course" or ".net Online Course", appears only as literal text inside the two Console.WriteLine calls of each class. The two methods of the same class repeat the same label.

This causes two problems. A caller has no way to get the label: the programs that print a course only have CourseName and CourseDuration, so they can show the long line and a number but not the track. The label is also written twice per class, so a future rename has to touch two string literals and could leave one message out of step with the other.

I want a third property on the base, CourseTitle, with a private backing field _courseTitle next to the other two fields. Each concrete constructor sets it once. Both operations then build their bracketed line from it, so the label is stated once per class and is readable from outside. The message is built as "[" + this.CourseTitle + " - course schedule created]" and the materials message the same way. With the titles set to exactly the text that sits in the messages now, every printed line stays the same character for character. For CBICourse, CreateSchedule prints "[BI Corporate Course - course schedule created]" now and will print the same line afterwards, while CourseTitle newly reads "BI Corporate Course". For OJavaCourse, CourseName stays "Learn Java in 2 Months" and CourseDuration stays 2, which the existing assertions rely on, and CourseTitle reads "Java Online Course".

I considered an abstract property that every subclass must override, which would fit how the two operations are declared. But AbstractCourse is probably also subclassed outside this file, with a JavaCourse and a NetCourse that override only the operations. A new abstract member would stop those from compiling. A concrete property with a fallback avoids that. When no title has been set, the getter returns _courseTitle ?? _courseName, so those other subclasses report their course name instead of null. If a subclass sets neither, the result is null, the same as CourseName today, which matches the existing note that the backing fields are not validated.

For the setter, the other two properties have public setters, and the comment on CourseDuration already warns that a caller can overwrite what a constructor chose. I do not want to add a third value with that weakness. The title is meant to describe the class itself, and it also drives the console text, so a caller changing it would change what the operations print. A protected setter lets subclasses, including those elsewhere, assign it in their constructors, while callers can only read it. Callers only read the existing properties, so nothing they do today depends on a setter for the new one.

OVCourse needs care. Its name reads like the online courses ("Learn VC++ in 1 Month"), but its messages say "VC++ Corporate Course", and a comment on CreateSchedule points out that mismatch. The task is to expose labels, not to reclassify a course, so its title is "VC++ Corporate Course" to keep the output unchanged. The comment moves to the constructor, where the title is now chosen, and is reworded to say the title says "Corporate". Left where it was, it would describe a line that no longer contains the word.

The header comment at the top also becomes inaccurate. It says each concrete course sets its name and duration, that construction fills both properties, and that the operations write one bracketed line. I will reword it to mention the title: three values are set, all three are filled on construction, and the printed line is built from the title. The claim that the operations can run in any order and more than once still holds, because they still only print.

Edge cases are limited. The title is set before any operation can run because it is assigned in the constructor. Calling either operation repeatedly prints the same line each time. The fallback only matters for subclasses that skip the assignment, and it uses the field directly, so it reflects whatever CourseName currently holds, including a value a caller overwrote.

A test should pin down three things. The title of each concrete course is the expected label, for example "Java Online Course" for OJavaCourse and ".net Corporate Course" for CNetCourse. The console output of both operations is unchanged, which can be checked by redirecting Console.Out and comparing the captured line for one or two courses. A subclass that never sets the title reports its CourseName. The existing assertions on CourseName and CourseDuration should keep passing without change.

@@ -1,8 +1,9 @@
 /*
- * Defines an abstract course that holds a name and an integer duration and declares two
- * operations, plus six concrete courses. Each concrete course sets its name and duration in its
- * constructor. Each implements both operations by writing one bracketed line to the console.
- * Nothing has to be called first: construction fills both properties, and the two operations only
+ * Defines an abstract course that holds a name, an integer duration and a short title and declares
+ * two operations, plus six concrete courses. Each concrete course sets its name, duration and title
+ * in its constructor. Each implements both operations by writing one bracketed line, built from its
+ * title, to the console.
+ * Nothing has to be called first: construction fills all three properties, and the two operations only
  * print, so they can run in any order and more than once.
  */
 using System;
@@ -17,6 +18,7 @@
         /// </summary>
         private string _courseName;
         private int _courseDuration;
+        private string _courseTitle;
         /// <summary>
         /// Every concrete subclass must override both methods; this base class never calls them
         /// itself.
@@ -40,6 +42,16 @@
             set { _courseDuration = value; }
         }
 
+        /// <summary>
+        /// Short label for the course track, the same text the console lines show. Only subclasses
+        /// can set it; when a subclass never does, the course name is returned instead.
+        /// </summary>
+        public string CourseTitle
+        {
+            get { return _courseTitle ?? _courseName; }
+            protected set { _courseTitle = value; }
+        }
+
      
 
       
@@ -54,14 +66,15 @@
             // The name states no length, so nothing in the text has to match this value of 1.
             this.CourseDuration = 1;
             this.CourseName = "A fast track BI course for working professionals";
-        }
-        public override void CreateSchedule()
-        {
-            Console.WriteLine("[BI Corporate Course - course schedule created]");
-        }
-        public override void CreateCourseMaterial()
-        {
-            Console.WriteLine("[BI Corporate Course - course materials created]");
+            this.CourseTitle = "BI Corporate Course";
+        }
+        public override void CreateSchedule()
+        {
+            Console.WriteLine("[" + this.CourseTitle + " - course schedule created]");
+        }
+        public override void CreateCourseMaterial()
+        {
+            Console.WriteLine("[" + this.CourseTitle + " - course materials created]");
         }
 
         
@@ -75,16 +88,17 @@
         {
             this.CourseDuration = 1;
             this.CourseName = "A fast track advance .net course for working professionals";
-        }
-        public override void CreateSchedule()
-        {
-            Console.WriteLine("[.net Corporate Course - course schedule created]");
-        }
-
-
-        public override void CreateCourseMaterial()
-        {
-            Console.WriteLine("[.net Corporate Course - course materials created]");
+            this.CourseTitle = ".net Corporate Course";
+        }
+        public override void CreateSchedule()
+        {
+            Console.WriteLine("[" + this.CourseTitle + " - course schedule created]");
+        }
+
+
+        public override void CreateCourseMaterial()
+        {
+            Console.WriteLine("[" + this.CourseTitle + " - course materials created]");
         }
 
        
@@ -101,16 +115,17 @@
         {
             this.CourseDuration = 1;
             this.CourseName =  "Learn .net in 1 Month";
-        }
-
-        public override void CreateSchedule()
-        {
-            Console.WriteLine("[.net Online Course - course schedule created]");
-        }
-
-        public override void CreateCourseMaterial()
-        {
-            Console.WriteLine("[.net Online Course - course materials created]");
+            this.CourseTitle = ".net Online Course";
+        }
+
+        public override void CreateSchedule()
+        {
+            Console.WriteLine("[" + this.CourseTitle + " - course schedule created]");
+        }
+
+        public override void CreateCourseMaterial()
+        {
+            Console.WriteLine("[" + this.CourseTitle + " - course materials created]");
         }
 
     
@@ -124,15 +139,16 @@
             // This corporate Java course uses 2, while both corporate .net and BI courses use 1.
             this.CourseDuration = 2;
             this.CourseName = "A fast track advance Java course for working professionals";
-        }
-        public override void CreateSchedule()
-        {
-            Console.WriteLine("[Java Corporate Course - course schedule created]");
-        }
-
-        public override void CreateCourseMaterial()
-        {
-            Console.WriteLine("[Java Corporate Course - course materials created]");
+            this.CourseTitle = "Java Corporate Course";
+        }
+        public override void CreateSchedule()
+        {
+            Console.WriteLine("[" + this.CourseTitle + " - course schedule created]");
+        }
+
+        public override void CreateCourseMaterial()
+        {
+            Console.WriteLine("[" + this.CourseTitle + " - course materials created]");
         }
 
        
@@ -146,16 +162,17 @@
             // The 2 matches "2 Months" in the name, so change both together.
             this.CourseDuration = 2;
             this.CourseName = "Learn Java in 2 Months";
-        }
-
-        public override void CreateSchedule()
-        {
-            Console.WriteLine("[Java Online Course - course schedule created]");
-        }
-
-        public override void CreateCourseMaterial()
-        {
-            Console.WriteLine("[Java Online Course - course materials created]");
+            this.CourseTitle = "Java Online Course";
+        }
+
+        public override void CreateSchedule()
+        {
+            Console.WriteLine("[" + this.CourseTitle + " - course schedule created]");
+        }
+
+        public override void CreateCourseMaterial()
+        {
+            Console.WriteLine("[" + this.CourseTitle + " - course materials created]");
         }
 
     
@@ -168,18 +185,19 @@
             // The 1 matches "1 Month" in the name.
             this.CourseDuration = 1;
             this.CourseName = "Learn VC++ in 1 Month";
-        }
-
-        public override void CreateSchedule()
-        {
-            // The console text says "Corporate" even though the name reads like the online
-            // courses.
-            Console.WriteLine("[VC++ Corporate Course - course schedule created]");
-        }
-
-        public override void CreateCourseMaterial()
-        {
-            Console.WriteLine("[VC++ Corporate Course - course materials created]");
+            // The title, and so the console text, says "Corporate" even though the name reads
+            // like the online courses.
+            this.CourseTitle = "VC++ Corporate Course";
+        }
+
+        public override void CreateSchedule()
+        {
+            Console.WriteLine("[" + this.CourseTitle + " - course schedule created]");
+        }
+
+        public override void CreateCourseMaterial()
+        {
+            Console.WriteLine("[" + this.CourseTitle + " - course materials created]");
         }
 
     }
